The extended ID ranges for fields and attributes are given only as minimum values, so anyone handling an item must write the boundary comparison by hand. Offer a ready answer to whether a given field or attribute ID is extended, without burdening existing item implementations.

The rule for extended IDs exists here as two constants, EXTENDED_ATTRIBUTE_MIN_VALUE and EXTENDED_FIELD_MIN_VALUE, with comments saying that an ID must be larger than or equal to 0x01000000. Nothing applies that rule. Code that walks the Fields array and wants to treat standard and extended fields differently has to compare against the constant itself, and it is easy to write a strict greater-than there and lose the first extended ID.

I want the test to sit beside the constants it depends on, as two static methods on the same struct: isExtendedField and isExtendedAttribute. Adding members to the PIMItem interface would be the other obvious home, but Contact extends that interface, and every class that implements either one would then have to supply the new members. The answer also depends on the number alone, not on any item, so a static method fits better. I keep two methods although both minimums are equal today, because the constants are separate and each check should follow its own.

For field ID 16777216, which is exactly 0x01000000, the present code offers only the constant to compare with; isExtendedField returns true for it, and false for 16777215. Zero and negative values also give false, since the comparison is a plain signed one. The attribute check behaves the same way at its boundary. It is meant for a single attribute ID, and I say so in its comment, because the attributes arguments of an item probably can carry several flags at once and I do not want to promise anything about such combinations.

The constants keep their names and values, so comparisons already written against them go on working. I also point to the field check from the comment on Fields, since that is where a reader meets the raw IDs. Tests should pin the minimum itself, the value just below it, zero and a negative number, for both methods.

@@ -21,7 +21,8 @@
         String[] Categories { get; }
 
         /// <summary>
-        /// Should contain valid values for all standard fields in the case of various implementations
+        /// Should contain valid values for all standard fields in the case of various implementations.
+        /// PIMItem_Fields.isExtendedField tells whether a field id is an extended one.
         /// </summary>
         Int32[] Fields { get; }
 
@@ -106,5 +107,21 @@
         /// Extended field IDs must be larger than or equal to 0x0100_0000 (16777216)
         /// </summary>
         public const Int32 EXTENDED_FIELD_MIN_VALUE = 0x01000000;
+
+        /// <summary>
+        /// Tells whether a single attribute ID lies in the extended range.
+        /// </summary>
+        public static Boolean isExtendedAttribute(Int32 attribute)
+        {
+            return attribute >= EXTENDED_ATTRIBUTE_MIN_VALUE;
+        }
+
+        /// <summary>
+        /// Tells whether a field ID lies in the extended range.
+        /// </summary>
+        public static Boolean isExtendedField(Int32 field)
+        {
+            return field >= EXTENDED_FIELD_MIN_VALUE;
+        }
     }
 }
